The main card panel always scales the card to fill its slot exactly, so the card's edges sit right on the slot's edges. That leaves no room for the slot's frame or glow to show around the card. We want an option to keep a fixed gap, in pixels, between the card and each edge of the slot. It should be settable when the panel is built or later. By default there is no gap, so existing screens keep their look. A gap that is too large for the slot must never shrink the card to nothing.

Today the panel exposes two helpers for placing the main card. GetCardPos returns the centre of mCardSlot in bottom-left screen coordinates. GetCardScale returns a uniform scale that fits a card of the given width and height inside the slot. The scale is the smaller of mCardSlot.mRect.width / width and mCardSlot.mRect.height / height. Non-positive sizes fall back to a unit scale. The composite operation screen calls these two helpers to position and size the main card sprite. Whatever they return is exactly where and how big the card appears.

The fit always uses the full slot rectangle. With the example already in the comment, a slot of 100x150 and a card of 200x200 give min(0.5, 0.75) = 0.5. The card then ends up 100 wide, the same width as the slot. Nothing in the panel can keep the card inside a border. The only workaround would be for each caller to shrink the scale itself. That means knowing the slot size, which belongs to this panel. So the panel is the right place for the option.

I want a padding value, stored on the panel as mCardPadding. It is the gap in pixels on every side. The fitting area becomes the slot size minus twice the padding in each direction. With a padding of 10, the same example fits into 80x130. That gives min(80/200, 130/200) = min(0.4, 0.65) = 0.4, so the card is drawn 80x80 with 10 pixels free on the left and right. With padding 0 the area equals the slot, and the result is the 0.5 from before. The existing comment gets both figures so it stays true.

The padding is the same on all four sides, so the centre of the area is still the centre of the slot. GetCardPos therefore needs no change in logic. I only extend its comment to say why padding does not move the centre, so that nobody later "fixes" it by offsetting the position.

Where should the value come from? There are two entry points. The constructor gets a third parameter. The two-argument constructor stays and chains to the new one with 0, so the existing new DlgCompositeOpMainCard(60.0f, mVerticalMargin) call compiles unchanged and behaves as before. I prefer an explicit overload to an optional parameter, because that keeps the two-argument signature as a real member. There is also a public SetCardPadding setter, because the gap may depend on the card art shown later and not just on the layout. A matching GetCardPadding lets callers read back the value after it has been cleaned.

The setter has to clean its input. A negative padding would enlarge the area beyond the slot and let the card overflow. That is the opposite of what the option is for, so I treat negatives as 0. NaN also needs care. System.Math.Max(0f, NaN) gives NaN, and NaN would then flow into every scale. So I test float.IsNaN explicitly alongside the < 0f check. The constructor routes through the same setter, so both entry points share one rule.

The other edge case is a padding too large for the slot. Suppose the slot is 100x150 and the padding is 60. The area would be -20 by 30, and dividing a negative width by the card width gives a negative scale. That would mirror or collapse the sprite. I cannot clamp the padding in the setter, because the slot size is a property of the loaded layout. It is better judged at use time anyway. So a small protected helper, GetCardAreaSize, works out the area. If either dimension is not positive, it falls back to the full slot rectangle. A bad padding then degrades to the old behaviour rather than a broken card. The check uses <= 0f, so a padding of exactly half the slot's smaller side also falls back, instead of producing a zero scale.

The existing guard in GetCardScale stays where it is and keeps its meaning. If the card width or height is zero or negative, the result is still (1, 1), whatever the padding. The padding only affects the branch that actually divides. Keeping the helper separate from GetCardScale also leaves room for a subclass or a later position helper to reuse the same area without repeating the fallback.

I considered letting the padding be a fraction of the slot size instead of pixels. A pixel gap, though, matches how the margins passed to the constructor are already expressed: LeftMargin and VerticalMargin are plain screen units. A frame drawn around a slot is usually a fixed thickness too. I also considered separate horizontal and vertical padding. Nothing in this panel suggests the slot art is asymmetric, and a single value keeps GetCardPos correct without any offset logic. So one uniform value it is.

The field sits next to the other members at the top, initialised to 0f, with a comment saying it is measured per edge. It is protected like the labels, so a derived panel could adjust it. The constructor calls SetCardPadding right after Load and before the position maths. That placement is harmless, because the setter does not touch mCardSlot. The fallback in GetCardAreaSize only reads mCardSlot when a scale is requested, which already assumes the layout has created the slot.

A test should pin a few cases. With the default padding, the slot 100x150 and card 200x200 case must still return (0.5, 0.5). With padding 10 the same case must return (0.4, 0.4). SetCardPadding(-5) and SetCardPadding(float.NaN) must both leave GetCardPadding at 0. A padding of 60 on that slot must fall back to the full-slot 0.5, and so must a padding of exactly 50. A card size of 0 must still give (1, 1). GetCardPos must return the same vector with and without padding, for example 440 for the y of a slot at ScreenPos.y 100 with height 200 on a 640-high screen.

@@ -13,9 +13,22 @@
         protected MWinLabel mtxtPickBase = null;
         protected MWinLabel mtxtChangeBase = null;
 
+        // Empty space, in pixels, kept between the card and each edge of the card slot.
+        protected float mCardPadding = 0f;
+
         public DlgCompositeOpMainCard(float LeftMargin, float VerticalMargin)
+            : this(LeftMargin, VerticalMargin, 0f)
+        {
+        }
+
+        /// <summary>
+        /// CardPadding is the gap, in pixels, kept between the card and each edge of the slot.
+        /// </summary>
+        public DlgCompositeOpMainCard(float LeftMargin, float VerticalMargin, float CardPadding)
         {
             Load("WindowLayouts/CompositeOpMainCard");
+
+            SetCardPadding(CardPadding);
 
             mFixedPosX = LeftMargin;
             mFixedPosY = VerticalMargin + (Screen.height - VerticalMargin - mRect.height) / 2;
@@ -27,6 +40,24 @@
         public void SetLv(string sLv)
         {
             mtxtLv.SetText(sLv);
+        }
+
+        /// <summary>
+        /// Sets the gap kept between the card and each edge of the card slot. Negative or NaN
+        /// values are treated as no gap.
+        /// </summary>
+        public void SetCardPadding(float fPadding)
+        {
+            if (float.IsNaN(fPadding) || fPadding < 0f)
+            {
+                fPadding = 0f;
+            }
+            mCardPadding = fPadding;
+        }
+
+        public float GetCardPadding()
+        {
+            return mCardPadding;
         }
 
         /// <summary>
@@ -52,6 +83,7 @@
         {
             // ScreenPos has y growing downward, so y is flipped with Screen.height. For example,
             // screen 640 and a slot at y 100 with height 200 give 640 - 100 - 100 = 440.
+            // The padding is the same on every side, so it never moves the centre.
             return new Vector3(mCardSlot.ScreenPos.x + mCardSlot.mRect.width / 2,
                 Screen.height - mCardSlot.ScreenPos.y - mCardSlot.mRect.height / 2, 0f);
         }
@@ -63,10 +95,25 @@
             {
                 return new Vector2(1f, 1f);
             }
-            // A uniform scale that fits the slot. For example, slot 100x150 and card 200x200 give
-            // min(0.5, 0.75) = 0.5.
-            float fScale = System.Math.Min(mCardSlot.mRect.width / width, mCardSlot.mRect.height / height);
+            // A uniform scale that fits the slot minus its padding. For example, slot 100x150 and
+            // card 200x200 give min(0.5, 0.75) = 0.5 with no padding, and min(0.4, 0.65) = 0.4
+            // with a padding of 10.
+            Vector2 area = GetCardAreaSize();
+            float fScale = System.Math.Min(area.x / width, area.y / height);
             return new Vector2(fScale, fScale);
+        }
+
+        // Size of the part of the slot the card may cover. If the padding leaves no room, the
+        // whole slot is used so the card never collapses to nothing or flips.
+        protected Vector2 GetCardAreaSize()
+        {
+            float fWidth = mCardSlot.mRect.width - mCardPadding * 2f;
+            float fHeight = mCardSlot.mRect.height - mCardPadding * 2f;
+            if (fWidth <= 0f || fHeight <= 0f)
+            {
+                return new Vector2(mCardSlot.mRect.width, mCardSlot.mRect.height);
+            }
+            return new Vector2(fWidth, fHeight);
         }
 
         public override MWindow CreateImage(string winName)
